When a component's C_PROP lines are not followed by a C_PIN line, its BOM properties silently vanish. This happens when the next COMP or NET record starts, or when the file ends. Parts listed without pins, or with properties after their last pin, therefore miss values and descriptions in the BOM. Every property read for a component should reach the BOM, while files that import correctly today keep their results.

The only place that hands gathered properties to BomBuilder is the C_PIN case, and it does so only when both comp and bomBuilder are set. Every other way of leaving a component loses what is pending. The COMP case sets bomBuilder to null straight after opening the new component. The NET case sets comp to null, so a later C_PIN fails its condition and the builder is never used. When the read loop ends, the method simply returns. The comments describe this dropping, but it amounts to silent data loss: the properties were read, they belonged to a known component, and nothing tells the user they are gone.

Take COMP R1, then C_PROP (VAL, "10k"), then COMP R2. Today the builder holding 10k is discarded at the R2 line and BomBuilder receives nothing for R1. With the new behaviour the R2 line first stores R1's data under the reference R1, and only then opens R2. If the file stops after the C_PROP line instead, the call after the loop stores the same data. If NET GND follows, the NET case stores it before comp is cleared.

I considered dropping the C_PIN store and keeping one builder until the component closes. That would be tidier, but a component with properties both before and after a C_PIN line would then give one combined record where it gives two today, and I want files that already work to produce the same calls. So C_PIN keeps storing as it does, and closing a component stores only what is still pending. The condition, the Add call and the clearing move into one small helper that takes the builder by ref, so all four places behave alike and nothing is stored twice.

Order matters in both record cases: the store has to come before comp is reassigned or cleared, otherwise R1's properties would land on R2 or be skipped. It also has to come after the check that the line matched, so a malformed NET or COMP line still leaves the open component alone. A component without properties has no builder, so the helper does nothing for it. One point still has to be checked: properties after a component's last C_PIN now cause a second Add for the same reference. The present code already makes such a second call when another C_PIN follows those properties, so BomBuilder probably copes with it, but I have not confirmed how it combines the two.

Tests should pin down a component with properties and no C_PIN, closed in turn by COMP, by NET and by the end of the file, each time expecting the data under the right reference. Another should cover properties after the last C_PIN. A last one should run the ordinary sequence of COMP, C_PROP and several C_PIN lines and expect a single stored record. The header comment states the old rule, so it has to change as well.

@@ -3,7 +3,8 @@
  * add pins to the open net, and C_PROP lines carry quoted BOM properties for the open component.
  * Opening a net closes any component and opening a component closes any net, so pins and
  * properties attach to whichever record came last. Properties gathered in a builder are stored in
- * BomBuilder only when a C_PIN line follows them for the same component.
+ * BomBuilder at the next C_PIN line of the same component or, when none follows, as soon as the
+ * component closes or the file ends.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
                             m = Regex.Match(line, @"^NET\s+(\S+)");
                             if (!m.Success)
                                 break;
+                            StoreBomData(comp, ref bomBuilder);
                             comp = null;
                             net = GetNet(m.Groups[1].Value);
                             break;
@@ -67,12 +69,11 @@
                             if (!m.Success)
                                 break;
 
+                            // Properties not yet flushed by a C_PIN line belong to the previous
+                            // component, so they are stored before the new one is opened.
+                            StoreBomData(comp, ref bomBuilder);
                             net = null;
                             comp = GetComponent(m.Groups[1].Value);
-                            // Properties gathered for the previous component but not yet flushed
-                            // by a C_PIN line are dropped here, as are any still pending at the
-                            // end of the file.
-                            bomBuilder = null;
                             break;
 
                         case "C_PROP":
@@ -90,18 +91,28 @@
                         case "C_PIN":
                             // Only the first C_PIN after a run of C_PROP lines stores anything,
                             // because the builder is cleared once it has been stored.
-                            if (comp != null && bomBuilder != null)
-                            {
-                                BomBuilder.Add(comp.Reference, bomBuilder.Build());
-                                bomBuilder = null;
-                            }
+                            StoreBomData(comp, ref bomBuilder);
                             break;
                     }
                 }
             }
+
+            // The last component has no following record to close it.
+            StoreBomData(comp, ref bomBuilder);
         }
 
         #endregion
+
+        // Stores the pending properties of a component, if there are any, and clears the builder so
+        // that they are not stored again.
+        private void StoreBomData(NCComponent comp, ref ComponentBomData.Builder bomBuilder)
+        {
+            if (comp == null || bomBuilder == null)
+                return;
+
+            BomBuilder.Add(comp.Reference, bomBuilder.Build());
+            bomBuilder = null;
+        }
 
         private void ParseBomData(string line, ComponentBomData.Builder bom)
         {
